The unsubscribe request struct accepts a negative Usd size without complaint, both when it is created and when it is reused for another request. The bad length then surfaces later as a wrong struct size. Refuse it immediately with an error giving the value.

Today the constructor of RfpUNSUBSCRIBESPIIN_V1 calls its base and copies spiUsdSize straight into the field, and setSpiUsdSize does the same with its argument after the trace call. Neither looks at the value. The comment in the setter says getStructSize reads the field on every call, so a bad length does not fail where it is supplied. It turns into a struct size smaller than the fixed part, and whoever uses that size next probably fails in a way that says nothing about the Usd length.

I want the failure at the two points where the length enters. Checking in getStructSize instead would report the fault after the field is already wrong, and far from the caller that supplied it. Clamping to zero would hide the caller's mistake and describe a request without its Usd area. Since both entry points need the same rule and the same text, I put it in one small private static method. It throws java.lang.IllegalArgumentException, which fits a class already built on the java.lang types and needs no checked-exception handling from callers.

Order matters in the setter. The check sits after the trace call, so a trace still records the rejected value, and before the assignment, so a reused struct keeps the size it had. In the constructor the base call necessarily runs first, but the exception means the caller never receives the object. Zero stays legal, because an empty Usd area is a sensible length. I set no upper limit, as I have no protocol figure to base one on. RfpUNSUBSCRIBESPIIN creates this struct with a spiUsdSize passed through, and real lengths there should never be negative.

With a size of 20, both paths store 20 now and will still do so. With -4, both store -4 now, which would give a struct size of 8 against a 12-byte fixed part; afterwards both throw with "spiUsdSize must not be negative: -4". A test should pin down that message on both paths, that 0 is accepted, and that a struct holding 20 still holds 20 after a refused setSpiUsdSize(-4).

@@ -34,7 +34,20 @@
              : 
             base(env, buffer, offset, 1)
         {
+            checkSpiUsdSize(spiUsdSize);
             this.spiUsdSize = spiUsdSize;
+        }
+
+        /// <summary>
+        /// Rejects a negative Usd length, which would make the struct size come out smaller than
+        /// the 12-byte fixed part.
+        /// </summary>
+        private static void checkSpiUsdSize(int size)
+        {
+            if (size < 0)
+            {
+                throw new java.lang.IllegalArgumentException("spiUsdSize must not be negative: " + size);
+            }
         }
 
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { 115, 106, 103, 187 })]
@@ -72,7 +85,10 @@
             {
                 com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpUNSUBSCRIBESPIIN_V1", "setSpiUsdSize(int)", "setter", java.lang.Integer.valueOf(size));
             }
-            // The value is stored as given, and getStructSize reads it on every call, so a change
+            // A negative size is refused before the field changes, so a reused struct keeps the size
+            // it had.
+            checkSpiUsdSize(size);
+            // An accepted value is stored as given, and getStructSize reads it on every call, so a change
             // shows at once.
             this.spiUsdSize = size;
         }
